When the engine listener answers a client call with an error status, the caller gets an exception whose only information is a sentence. Telling a missing item from an internal engine error, or either from a listener that is not reachable, means parsing that text. Let callers read the status, the operation called and the answer body directly. Existing handlers and the message text must keep working.

At present any response that is not a success ends in a plain `HttpRequestException` whose message is the numeric status, the reason phrase and the body glued together. All three values are at hand there, but they survive only as text. The operation that was called does not appear in the message at all, so a caller that wants to log or react to a failure has to know from its own context which call it made.

There is a second ambiguity. `HttpClient` itself throws `HttpRequestException` when it cannot connect, so "the listener is not up yet" and "the listener is up and refused this request" arrive as the same type. Callers of these clients ask for readiness, engine status, group results and the purging of resources, and for such calls the two situations probably deserve different treatment: waiting makes sense in the first, rarely in the second.

I derive a new exception, `WorkflowEngineRequestException`, from `HttpRequestException` and throw it only for an answered, unsuccessful request. Deriving matters, because any handler that catches `HttpRequestException` still catches it. Putting the values in the `Data` dictionary of the existing exception would avoid a new type, but callers would then depend on string keys and casts, and could not select these failures with a catch clause. I name the status property `ResponseStatusCode` instead of `StatusCode`, because newer runtimes already have a `StatusCode` on the base class and I do not want to hide it. The area and operation are joined into one `Route`, which is how the listener is addressed and is enough to identify the call.

Take an answer of 404 with reason "Not Found" and body "unknown guid" to the route results/getgroupresults. Today the caller gets an `HttpRequestException` with the message "404 Not Found: unknown guid" and nothing else. Afterwards the message is the same, while `ResponseStatusCode` is `HttpStatusCode.NotFound`, `Route` is "results/getgroupresults" and `ResponseBody` is "unknown guid". With a 500, reason "Internal Server Error" and an empty body, the message is still "500 Internal Server Error: " with its trailing space, and `ResponseBody` is the empty string. A refused connection never reaches this branch, so it remains a plain `HttpRequestException`, and that difference is what lets a caller separate the two.

The message is composed inside the new constructor with the same format, so the text cannot drift from the properties. What a caller can notice is the concrete type: code that compares the exact type, or logs the full exception text, sees the new name. A test should feed a stub handler an error answer and pin the message, the three properties and the fact that a catch of `HttpRequestException` still applies. It should also check that a handler throwing its own `HttpRequestException` does not surface as the new type. The status type needs the `System.Net` import.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
 using System.Text;
 using System.Threading.Tasks;
@@ -45,12 +46,36 @@
                     var body = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
                     if (!response.IsSuccessStatusCode)
                     {
-                        throw new HttpRequestException($"{(int)response.StatusCode} {response.ReasonPhrase}: {body}");
+                        throw new WorkflowEngineRequestException(_area + "/" + operation, response.StatusCode, response.ReasonPhrase, body);
                     }
                     return body;
                 }
             }).GetAwaiter().GetResult();
         }
+    }
+
+    /// <summary>
+    /// Thrown when the engine listener answers an operation with an error status. A listener that
+    /// cannot be reached gives a plain HttpRequestException instead.
+    /// </summary>
+    public class WorkflowEngineRequestException : HttpRequestException
+    {
+        public WorkflowEngineRequestException(string route, HttpStatusCode responseStatusCode, string reasonPhrase, string responseBody)
+            : base($"{(int)responseStatusCode} {reasonPhrase}: {responseBody}")
+        {
+            Route = route;
+            ResponseStatusCode = responseStatusCode;
+            ResponseBody = responseBody;
+        }
+
+        /// <summary>The operation that failed, as {area}/{operation}.</summary>
+        public string Route { get; }
+
+        /// <summary>The HTTP status the listener answered with.</summary>
+        public HttpStatusCode ResponseStatusCode { get; }
+
+        /// <summary>The body of the error answer, empty if the listener sent none.</summary>
+        public string ResponseBody { get; }
     }
 
     public class WorkflowEngineClient : WorkflowEngineClientBase
